When a series setting's hook rows do not fit the sash, for example two leaf rows against three leaf windows, SetHookByOpenWay gives up on the whole sash. The hooks are rightly left alone, but the fake mullions also get no profiles, though their settings have nothing to do with hook rows. Hook rows that do not fit should cost only the hooks. The fake mullions should still be set up as they are for any other sash. The choice of fake-mullion profile should also be stated in one place, not two. All other results stay the same.

The completion handler does two jobs in sequence. It first puts hook counts, hook profiles and hook colours on the leaf windows and screen leaves, and then it gives the fake mullions their profiles. Both jobs start from the same SashSetting, but they read different strings: the hook rows come from setting_string, and the fake mullions look at fakemullion_setting_string. Nothing in the second job depends on how the first one went.

The trouble is the guard in front of the hook rows. It compares the number of type 0 rows with LeafWindows.Count and the number of type 1 rows with ScreenLeafs.Count, and returns if either differs. That return sits directly in the lambda, so it ends the handler and not just the hook step. The present comment admits as much, saying that the fake-mullion step is skipped as well. I read that as a side effect of where the code sits, not as a rule anyone needs.

The guard itself is sound and I want to keep it. Rows are handed out by position with two running indexes, so a wrong count means at least one leaf would get no row, or the index would run past the end of the list. Setting no hooks at all is the careful answer. What needs to change is only how far the return reaches.

The most direct way to limit it is to give the hook rows a private method of their own, ApplyHookDetailRows, taking the profiles. The same return then leaves only that method, and the handler goes on to the fake mullions. The method reads this.SashSetting just as the handler does, so no setting has to be passed along, and the comment on that assignment should say that both steps read it.

I consider two smaller routes. One is to wrap the loop in a condition in place of the return, but that pushes code that is already deeply nested one level further in. The other is to repeat the fake-mullion work just before the return, which would add another copy of something that already exists twice. A separate method is plainer than either, and its early return reads the way an early return should.

Another question is whether a sash whose rows do not fit should fall back to CalcHookByOpenWay, as a sash without a setting string does. I decide against it. It would put computed hooks on a sash for which somebody has written a setting, and a sash whose leaves disagree with its setting may well disagree with its open way too. Leaving the hooks untouched is what happens today, and it is the part of today's behaviour that makes sense.

Take a setting with two type 0 rows and no type 1 rows, on a sash with three leaf windows and no screen leaves, and profiles holding one FakeMullion and one FrameColumn entry. Today the guard sees 2 against 3, the handler ends, and every fake mullion keeps whatever ProfileData it had. With the new code the guard still sees 2 against 3 and HasHook and the leaves stay untouched, but control comes back to the handler. If the setting has no fake-mullion string, the bars of type FakeMullion then take the first profile and those of type FrameColumn take the second.

For rows that do fit, the outcome must be identical. With three type 0 rows on those three leaf windows, where the first row has 1 inside and 2 outside single hooks and no double hooks, SetHookCount receives 3 and 0 today. In the new method the two sums are worked out once per row, before the split on Type, and the first leaf again receives 3 and 0. SetLeafHookColor still gets the four separate numbers, so inside and outside hooks stay distinguishable. The order of calls on each leaf stays count, profile, colour.

Working out the sums ahead of the branch is safe because both branches add the same fields. The index increments move into the list access, which reads the current position and then advances it. I keep separate branches for leaf windows and screen leaves and do not fold them into one helper, because the two lists probably hold different types and I would have to check for a shared base before naming one in a signature. The remaining repetition is three short calls.

Now that the fake-mullion step is reached in one more situation, its own duplication matters more. The choice of profiles by bar type appears once for a setting that carries its own fake-mullion rows and again in the fallback branch, with the same lookups, the same condition and the same assignments. If somebody adjusts one and forgets the other, sashes with and without custom settings drift apart. I move the choice into ApplyFakeMullionProfiles and call it from both branches.

The conditions around those two calls stay as they are. With a fake-mullion string, the profiles are assigned only when fakeMullionSettings.Count is above zero; without one, they are always assigned. Inside the shared method, both profiles present means each bar type gets its own, and only one present means every fake mullion takes that one. If profiles holds a FakeMullion entry but no FrameColumn entry, all bars take the FakeMullion profile, in both branches, today and afterwards.

One consequence deserves to be stated openly. When profiles contains neither type, the unified choice is null and every fake mullion is given null. That is existing behaviour for sashes whose hook rows fit, and it now also applies to a sash whose rows do not. I leave it, since treating such a sash like any other is the aim, and changing the null case would alter results for sashes that work today.

Callers are not affected in shape. The signature of SetHookByOpenWay stays as it is, and both additions are private instance methods, so code elsewhere that builds a Sash through its parameterless constructor compiles as before. The methods run synchronously inside the same completion handler, so an exception from either one travels the same path as it would from the inline code. The comment at the top of the file needs adjusting too, because it should say what happens to rows that do not fit.

A test should pin the mismatch first: two leaf rows against three leaf windows leaves hook counts and HasHook alone while both kinds of fake mullion receive their profiles. The same should hold when only the type 1 count is off. A matching case should confirm the 3 and 0 hook counts, and a case with a single available profile should confirm that every fake mullion gets it, with and without a fake-mullion string. The settings come from a static collection filled by a load, so such a test probably needs a way to supply them, which has to be checked.

@@ -3,8 +3,10 @@
  * and the profiles of its fake mullions, from the open-way settings of a series. All the work runs
  * in the completion handler of a SashOpenWayHelper load. If a setting matching the series and the
  * open way has a setting string, its detail rows are handed out in order: type 0 rows to leaf
- * windows and type 1 rows to screen leaves. Otherwise hook counts come from CalcHookByOpenWay. The
- * fake mullions then take profiles by bar type, and load failures are shown in message boxes.
+ * windows and type 1 rows to screen leaves; rows whose numbers do not fit the leaves set no hooks.
+ * Without a setting string, hook counts come from CalcHookByOpenWay. The fake mullions then take
+ * profiles by bar type, whether or not the hook rows fitted, and load failures are shown in
+ * message boxes.
  */
 using CydeTo.DataTools;
 using DevExpress.XtraEditors;
@@ -36,59 +38,12 @@
                 openWayHelper.OnLoadDataCompleted += () =>
                 {
                     // The first setting with both this series id and this open way is kept in
-                    // SashSetting, because the fake-mullion step below reads it again.
+                    // SashSetting, because the hook and fake-mullion steps both read it from there.
                     this.SashSetting = SashOpenWayHelper.SashSettingCollection.FirstOrDefault(p => p.category_id == seriesId && p.openway == this.SashOpenWay); // 查找方案配置
 
                     if (this.SashSetting != null && !string.IsNullOrWhiteSpace(this.SashSetting.setting_string))
                     {
-                        var settings = OpenWaySettingSerializer.StringToDetailSettingModel(this.SashSetting);
-
-                        // The rows are handed out by position, so the counts must match exactly.
-                        // For example, two type 0 rows against three leaf windows set nothing.
-                        // This return leaves the whole handler, so the fake-mullion step is
-                        // skipped as well.
-                        if (settings.Count(p => p.Type == 0) != this.LeafWindows.Count || settings.Count(p => p.Type == 1) != this.ScreenLeafs.Count)
-                        {
-                            return;
-                        }
-
-                        var leafWindowIndex = 0;
-                        var screenLeafIndex = 0;
-                        foreach (var setting in settings)
-                        {
-                            // Any row at all marks the sash as having hooks.
-                            this.HasHook = true;
-
-                            if (setting.Type == 0)
-                            {
-                                var leafWindow = this.LeafWindows[leafWindowIndex];
-
-                                // The count passed is the sum of inside and outside hooks; for
-                                // example, 1 inside and 2 outside single hooks give 3. The colour
-                                // call below still gets them apart.
-                                leafWindow.SetHookCount(setting.SingleInsideHookCount + setting.SingleOutsideHookCount,
-                                    setting.DoubleInsideHookCount + setting.DoubleOutsideHookCount);
-
-                                this.SetLeafHookProfile(leafWindow, profiles);
-                                this.SetLeafHookColor(leafWindow, setting.SingleInsideHookCount, setting.SingleOutsideHookCount,
-                                    setting.DoubleInsideHookCount, setting.DoubleOutsideHookCount);
-
-                                leafWindowIndex++;
-                            }
-                            else
-                            {
-                                var screenLeaf = this.ScreenLeafs[screenLeafIndex];
-
-                                screenLeaf.SetHookCount(setting.SingleInsideHookCount + setting.SingleOutsideHookCount,
-                                    setting.DoubleInsideHookCount + setting.DoubleOutsideHookCount);
-
-                                this.SetLeafHookProfile(screenLeaf, profiles);
-                                this.SetLeafHookColor(screenLeaf, setting.SingleInsideHookCount, setting.SingleOutsideHookCount,
-                                    setting.DoubleInsideHookCount, setting.DoubleOutsideHookCount);
-
-                                screenLeafIndex++;
-                            }
-                        }
+                        this.ApplyHookDetailRows(profiles);
                     }
                     else
                     {
@@ -118,6 +73,7 @@
                         });
                     }
 
+                    // This step runs even when the hook rows did not fit the leaves.
                     // Fake-mullion profiles follow the setting only when it carries a fake-mullion
                     // string; otherwise the fallback branch below applies.
                     if (this.SashSetting != null && !string.IsNullOrWhiteSpace(this.SashSetting.fakemullion_setting_string))
@@ -127,26 +83,7 @@
                         // 是否自定义假中挺样式
                         if (fakeMullionSettings.Count > 0)
                         {
-                            // FakeMullion profiles are for the leaf side and FrameColumn profiles
-                            // for the screen side, matching the bar types of the fake mullions
-                            // they are given to.
-                            var fakeMullionWindowProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FakeMullion);
-                            var fakeMullionScreenProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FrameColumn);
-
-                            // 锁定玻璃用内假中挺料型，通透用假中挺料型
-                            if (fakeMullionWindowProfile != null && fakeMullionScreenProfile != null)
-                            {
-                                this.FakeMullions.Where(p => p.BarType == BarType.FakeMullion).ForEach(p => p.ProfileData = fakeMullionWindowProfile);
-                                this.FakeMullions.Where(p => p.BarType == BarType.FrameColumn).ForEach(p => p.ProfileData = fakeMullionScreenProfile);
-                            }
-                            else // 设置为统一料型
-                            {
-                                // With only one of the two profiles present, every fake mullion
-                                // takes it; with neither, each gets null.
-                                var profile = fakeMullionWindowProfile ?? fakeMullionScreenProfile;
-
-                                this.FakeMullions.ForEach(p => p.ProfileData = profile);
-                            }
+                            this.ApplyFakeMullionProfiles(profiles);
                         }
 
                         // These per-type lists let setting.Index count only the fake mullions of
@@ -188,24 +125,9 @@
                     }
                     else
                     {
-                        // 设置假中挺料型
-                        var fakeMullionWindowProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FakeMullion);
                         // Without fake-mullion settings, the same profile choice as above is made,
                         // and no fake mullion is marked virtual.
-                        var fakeMullionScreenProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FrameColumn);
-
-                        // 锁定玻璃用内假中挺料型，通透用假中挺料型
-                        if (fakeMullionWindowProfile != null && fakeMullionScreenProfile != null)
-                        {
-                            this.FakeMullions.Where(p => p.BarType == BarType.FakeMullion).ForEach(p => p.ProfileData = fakeMullionWindowProfile);
-                            this.FakeMullions.Where(p => p.BarType == BarType.FrameColumn).ForEach(p => p.ProfileData = fakeMullionScreenProfile);
-                        }
-                        else // 设置为统一料型
-                        {
-                            var profile = fakeMullionWindowProfile ?? fakeMullionScreenProfile;
-
-                            this.FakeMullions.ForEach(p => p.ProfileData = profile);
-                        }
+                        this.ApplyFakeMullionProfiles(profiles);
                     }
                 };
 
@@ -225,5 +147,74 @@
                 XtraMessageBox.Show("设置勾企数量失败", CydeTo.Program.Vendor);
             }
         }
+
+        // Hands the detail rows of SashSetting out to the leaf windows and screen leaves.
+        private void ApplyHookDetailRows(List<ProfileData> profiles)
+        {
+            var settings = OpenWaySettingSerializer.StringToDetailSettingModel(this.SashSetting);
+
+            // The rows are handed out by position, so the counts must match exactly. For example,
+            // two type 0 rows against three leaf windows set no hooks.
+            if (settings.Count(p => p.Type == 0) != this.LeafWindows.Count || settings.Count(p => p.Type == 1) != this.ScreenLeafs.Count)
+            {
+                return;
+            }
+
+            var leafWindowIndex = 0;
+            var screenLeafIndex = 0;
+            foreach (var setting in settings)
+            {
+                // Any row at all marks the sash as having hooks.
+                this.HasHook = true;
+
+                // The counts passed are the sums of inside and outside hooks; for example, 1 inside
+                // and 2 outside single hooks give 3. The colour calls below still get them apart.
+                var singleHookCount = setting.SingleInsideHookCount + setting.SingleOutsideHookCount;
+                var doubleHookCount = setting.DoubleInsideHookCount + setting.DoubleOutsideHookCount;
+
+                if (setting.Type == 0)
+                {
+                    var leafWindow = this.LeafWindows[leafWindowIndex++];
+
+                    leafWindow.SetHookCount(singleHookCount, doubleHookCount);
+                    this.SetLeafHookProfile(leafWindow, profiles);
+                    this.SetLeafHookColor(leafWindow, setting.SingleInsideHookCount, setting.SingleOutsideHookCount,
+                        setting.DoubleInsideHookCount, setting.DoubleOutsideHookCount);
+                }
+                else
+                {
+                    var screenLeaf = this.ScreenLeafs[screenLeafIndex++];
+
+                    screenLeaf.SetHookCount(singleHookCount, doubleHookCount);
+                    this.SetLeafHookProfile(screenLeaf, profiles);
+                    this.SetLeafHookColor(screenLeaf, setting.SingleInsideHookCount, setting.SingleOutsideHookCount,
+                        setting.DoubleInsideHookCount, setting.DoubleOutsideHookCount);
+                }
+            }
+        }
+
+        // 设置假中挺料型
+        private void ApplyFakeMullionProfiles(List<ProfileData> profiles)
+        {
+            // FakeMullion profiles are for the leaf side and FrameColumn profiles for the screen
+            // side, matching the bar types of the fake mullions they are given to.
+            var fakeMullionWindowProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FakeMullion);
+            var fakeMullionScreenProfile = profiles.FirstOrDefault(t => t.profile_type == BarType.FrameColumn);
+
+            // 锁定玻璃用内假中挺料型，通透用假中挺料型
+            if (fakeMullionWindowProfile != null && fakeMullionScreenProfile != null)
+            {
+                this.FakeMullions.Where(p => p.BarType == BarType.FakeMullion).ForEach(p => p.ProfileData = fakeMullionWindowProfile);
+                this.FakeMullions.Where(p => p.BarType == BarType.FrameColumn).ForEach(p => p.ProfileData = fakeMullionScreenProfile);
+            }
+            else // 设置为统一料型
+            {
+                // With only one of the two profiles present, every fake mullion takes it; with
+                // neither, each gets null.
+                var profile = fakeMullionWindowProfile ?? fakeMullionScreenProfile;
+
+                this.FakeMullions.ForEach(p => p.ProfileData = profile);
+            }
+        }
     }
 }
